The node that loads a scene on the server takes whichever route is open. Any client that can send asks the server for the change, and a host goes through its client even though its server is running. A schematic that runs on every machine therefore sends one request per client. Let the designer choose per node whether the scene change may start from anywhere, only from the server or only from a client. A machine that is not allowed to start it should simply continue. Existing nodes must behave as they do today, and a restricted node should show its restriction in its details.

Execute picks its route purely from the state of the machine it runs on. If Maki.Networking.CanClientSend is true, it sends a SceneChange message through the client. Only when that is false does it look at NetworkServer.active and call LoadLevelServer on the message directly. The schematic then moves on to next in either case, and also when both tests fail. The designer has no say in this: the fields near the load type describe the scene and its fades, not who may ask for it.

That becomes awkward when the same schematic runs on several machines, for example from an event that every player's copy of the game reacts to. Take three pure clients and a dedicated server, with the scene name "Arena". Under the present lines each client passes the first test and sends its own request, and the server passes the second and loads directly, so one intended change is started four times. Whether the server's message handler collapses repeats still has to be checked, but the node shouldn't depend on that. With the origin limited to the server, each client fails both conditions and just reaches NodeFinished, while the server calls LoadLevelServer once.

The host case is the second reason. There CanClientSend and NetworkServer.active can both be true, and the present order always favours the client. A designer who wants the server to act directly can't get that today. With the server origin, the first condition is false before CanClientSend is even read, the second is true, and the host loads directly. With the default origin, the same host still sends through its client.

I considered simply swapping the two tests so that a running server always wins. That would help the host but change what existing schematics do there, and it would do nothing about pure clients each sending their own request. A boolean for "server only" would cover the main need, but it leaves out the opposite restriction, where a dedicated server running the schematic should stay quiet and leave the request to a client. An enum with three values expresses all of this in one field, and it matches how loadType is already offered in the editor.

Any comes first in the enum and is also the field's initial value. Data saved before the field existed probably keeps the initialiser, since it has nothing stored for it, and even a zeroed value would mean Any. Code that builds the node itself is covered too: the network tests create one, set sceneName to "Arena" and turn both fades off without mentioning an origin, so it keeps the present routing. I leave the message alone, so its contents and type are the same on either route.

The conditions need care on the fallback. With Any, both new comparisons are true, and the branches reduce to exactly the tests that stand there now, in the same order. With Client, the first branch behaves as before, but the second is closed. So a host whose client cannot send yet does nothing, where today it would fall back to the server. That is the right meaning of a restriction: a silent fallback would defeat it. The help text has to say plainly that a machine without a permitted route loads nothing and continues.

Continuing at next stays unconditional. A client that is not allowed to ask should not hold up its schematic, and the existing behaviour without networking already sets that pattern. The comments do have to follow, though. The one above the client test is only right for the default origin, and the one above NodeFinished should mention a closed route as well as missing networking. The file header describes the same routing and needs the same correction.

GetNodeDetails returns only the scene name. A restricted node that loads nothing on some machines would look identical to an unrestricted one, which is a poor thing to debug in a large schematic. I append the origin in brackets when it is not Any, so a server-only node shows the scene name followed by " (Server)", while a default node keeps its present text unchanged.

A test should pin down the routing for each origin against the combinations of the two networking states. The cases that matter most are the host with Any, which must still use the client, the host with Server, which must load directly, and a pure client with Server, which must send nothing yet still finish the node. A running server that cannot send as a client should do nothing under Client. Two short checks on the details text, one default and one restricted, complete it.

@@ -1,9 +1,10 @@
 /*
  * Schematic node that starts a networked scene change, built as a SceneChangeNetMsg from the scene
- * name, load type and optional fade settings. A client that can send forwards the message to the
- * server. Otherwise, if a server is running, the message's LoadLevelServer is called directly. In
- * every case, including when neither branch applies, the schematic continues at next right away
- * without waiting for the scene to load.
+ * name, load type and optional fade settings. The request origin selects which routes are open. By
+ * default, a client that can send forwards the message to the server, and otherwise, if a server is
+ * running, the message's LoadLevelServer is called directly. When limited to the server or the
+ * client, only that route is tried. In every case, including when no route applies, the schematic
+ * continues at next right away without waiting for the scene to load.
  */
 using UnityEngine;
 using Makinom;
@@ -15,6 +16,17 @@
 
 namespace Makinom.Schematics.Nodes
 {
+	/*
+	 * Selects who can start the scene change of a LoadServerSceneNode.
+	 * Any stays the first value, it's the default of the node.
+	 */
+	public enum ServerSceneRequestOrigin
+	{
+		Any,
+		Server,
+		Client
+	}
+	
 	[EditorHelp("Load Server Scene", "Loads a scene on the server, causing all connected clients to change scenes as well.\nThe scene needs to be added to the build settings of your project (read the Unity documentation for details).\nThe screen fading will only happen on the clients.")]
 	[NodeInfo("Networking/Server", "Game/Scene")]
 	public class LoadServerSceneNode : BaseSchematicNode
@@ -24,6 +36,9 @@
 		
 		[EditorHelp("Load Type", "Select how the scene is loaded:\n- Load Level: Closes all current loaded scenes and loads a scene.\n- Load Level Additive: Adds the scene to the current loaded scenes.\n- Load Async: Closes all current loaded scenes and loads a scene asynchronously in the background.\n- Load Async Additive: Adds the scene to the current loaded scenes and loads it asynchronously in the background.")]
 		public SceneLoadType loadType = SceneLoadType.LoadLevel;
+		
+		[EditorHelp("Request Origin", "Select who can start the scene change:\n- Any: A client that can send requests the scene change from the server, otherwise a running server loads the scene directly.\n- Server: Only a running server loads the scene, clients don't send a request.\n- Client: Only a client that can send requests the scene change, the server doesn't load the scene directly.\nIf the scene change can't be started, nothing is loaded and the schematic continues.")]
+		public ServerSceneRequestOrigin requestOrigin = ServerSceneRequestOrigin.Any;
 		
 		[EditorHelp("Fade Out", "The screen will fade out.\nThe screen fading will only happen on the clients.")]
 		[EditorInfo(separator=true, titleLabel="Fade Out Screen")]
@@ -47,24 +62,32 @@
 		public override void Execute(Schematic schematic)
 		{
 			// The client route is tested first, so when CanClientSend and NetworkServer.active are
-			// both true, the request goes through the client.
-			if(Maki.Networking.CanClientSend)
+			// both true, the request goes through the client, unless the origin is limited to the
+			// server.
+			if(ServerSceneRequestOrigin.Server != requestOrigin && 
+				Maki.Networking.CanClientSend)
 			{
 				// A disabled fade is passed as null instead of its configured settings.
 				Maki.Networking.Client.Send(NetMsgType.SceneChange, new SceneChangeNetMsg(sceneName.GetValue(schematic), loadType, useFadeOut ? fadeOut:null, useFadeIn ? fadeIn:null));
 			}
-			else if(NetworkServer.active)
+			else if(ServerSceneRequestOrigin.Client != requestOrigin && 
+				NetworkServer.active)
 			{
 				new SceneChangeNetMsg(sceneName.GetValue(schematic), loadType, useFadeOut ? fadeOut:null, useFadeIn ? fadeIn:null).LoadLevelServer();			
 			}
-			// This is also reached when neither branch ran, so without networking the node just
-			// passes through.
+			// This is also reached when neither branch ran, so without networking, or when the
+			// origin doesn't allow this machine to start the scene change, the node just passes
+			// through.
 			schematic.NodeFinished(next);
 		}
 		
 		public override string GetNodeDetails()
 		{
-			return sceneName.ToString();
+			if(ServerSceneRequestOrigin.Any == requestOrigin)
+			{
+				return sceneName.ToString();
+			}
+			return sceneName.ToString() + " (" + requestOrigin.ToString() + ")";
 		}
 		
 		public override Color EditorColor
